After a cleanup run, the trace lines copied into the SDK message log are not reliably the ones this run wrote. The old part of the trace log is skipped by counting characters against a length measured in bytes. A byte order mark or any multi-byte character throws the count off. A log that was started over since the length was taken is skipped entirely. A missing or locked trace file, or a temp path longer than the buffer, makes a finished cleanup report failure and skips the final servers refresh. The trace step should copy exactly this run's lines and never turn a completed cleanup into a failure.

Today the click handler measures the trace log in the temp folder before the cleanup runs. It stores the result of FileSystem.FileLen, cast to int, in l_iFileLen. After KSTModify and the first refresh, it opens the file with File.Open, wraps it in a StreamReader, and throws away l_iFileLen characters. It does this in 40-character ReadBlock calls followed by one Read for the remainder. It then sends every remaining line to piSDK.MessageLog.PutString with a "KSTCleanup: " prefix.

The root problem is a unit mismatch. FileLen reports bytes, but StreamReader.ReadBlock and Read count decoded characters. The two only agree for a plain single-byte file with no byte order mark.

Take a log that starts with a three-byte UTF-8 BOM and holds 97 ASCII characters. FileLen gives 100. The reader consumes the BOM silently and then skips 100 characters. That skips all 97 old characters and the first three characters of what this run appended, so the first new line reaches the message log with its start cut off. Any multi-byte character in the old content has the same effect: there are fewer characters than bytes, so the skip runs past the boundary into new lines.

A second case is a log that was started over between the two measurements. Say it was 5000 bytes before and is now 800 bytes of fresh output. The loop happily calls ReadBlock past the end, every call after the file is used up returns 0, and nothing at all is copied, even though everything in the file belongs to this run.

The right fix is to skip by bytes, because the saved length is in bytes. I move the underlying FileStream to that offset before any line is read, instead of reading and discarding characters. Seeking is exact and independent of the encoding, and it removes the block loop, the 40-character buffer and the counters that only served it.

I compare the offset to stream.Length. If the offset is greater than the current length, the file was restarted, so I leave the position at the start and copy everything. If it equals the length, the seek lands at the end and nothing is copied, which is correct when the run wrote nothing. I call DiscardBufferedData after the seek so the reader starts cleanly from the new position. No read has happened yet, so this is only a precaution.

I also widen the stored length to a long. FileLen already returns a long and Seek takes one, so the int cast only adds an overflow risk for a very large log.

The next weakness is in how failures are classified. File.Open on the trace file sits inside the same try as KSTModify and the refreshes. If the file does not exist, the FileNotFoundException lands in the inner catch. The user then sees the KSTCLN_FailTitle message even though the cleanup itself already finished. The existence check is only the earlier try around FileLen, and that one just leaves the length at 0. The same happens if the file cannot be opened for another I/O reason. In both cases the second refresh through oRefreshOut.RefreshToDepth(1) and the KSTCLN_Done message are skipped.

Copying the trace is a courtesy step after the real work. I therefore catch IOException and UnauthorizedAccessException around the open and simply skip the copy. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they are covered. The reading loop already swallows every exception, and I keep that unchanged and extend it to the seek. Errors from KSTModify or the first RefreshToDepth(2) still reach the inner catch exactly as before.

To keep the handler readable, I move the whole copy into one private method. It takes the trace path and the starting byte offset and returns nothing. The handler calls it at the spot where the inline block stood, so the order of events stays the same: first refresh, trace copy, second refresh, restore the cursor, Done message. The FileShare.ReadWrite comment moves with the open call. The comment in the inner catch claims that it handles failures of the log copy, which is no longer true, so I reword it to cover the cleanup and the refresh only. The using block disposes the reader and the stream, so the explicit Close inside the try is no longer needed.

One more path breaks before the cleanup even starts. GetTempPath returns the length it needs, including the terminator, when the buffer is too small. The current code passes 512 and then calls Substring(0, l_nRetVal) unconditionally whenever the result is positive. With a temp path longer than the buffer, the result exceeds 512 while the StringBuilder holds no usable text, so Substring throws ArgumentOutOfRangeException. The outer catch then reports a failure without KSTModify ever running.

I fix this the way the API intends. When the return value exceeds the capacity, I call again with a buffer of that size plus one. I pass the builder's Capacity rather than a repeated literal, and I only cut the string when the returned length fits what the builder holds. Otherwise the existing fallback path is used. The fallback name and the ksttrace.log file name stay as they are, because something outside this handler probably writes to exactly those paths.

Callers construct the control with its parameterless constructor and never reach into the click handler. Nothing public changes, and the behaviour a user notices is narrow. This run's trace lines arrive complete in the message log. A missing or unreadable trace file no longer produces the failure box, and the final refresh and Done message appear instead. A very long temp path no longer aborts the cleanup.

A test should pin down several cases, each with a trace file prepared before the click and extended by the run. A BOM-prefixed old log should yield the first new line intact. Old content with multi-byte characters should do the same. A log shorter than the saved length should be copied from the start. A log whose length did not change should copy nothing. A deleted trace file should still end with the Done message. The byte-offset logic can also be checked directly against a file, by comparing the copied lines with the text written after a known byte offset.

@@ -104,7 +104,9 @@
             // Bit mask for the cleanup steps; for example, general cleanup plus removing servers
             // gives 1 + 4 = 5.
             int l_iFlags = 0;
-            int l_iFileLen = 0;
+            // Length of the trace log in bytes before the cleanup runs; kept as a long so a large
+            // log does not overflow.
+            long l_lFileLen = 0;
 
             //disable the button while cleaning up
             kstCleanBtn.Enabled = false;
@@ -131,18 +133,25 @@
                 StringBuilder l_oTempPath = new StringBuilder(512);
 
                 // The returned length is used to cut the buffer, because the StringBuilder may
-                // hold more than the path.
-                Int32 l_nRetVal = GetTempPath(512, l_oTempPath);
+                // hold more than the path. A return value larger than the buffer means the path
+                // did not fit, so the call is repeated with a buffer of the size it asked for.
+                Int32 l_nRetVal = GetTempPath(l_oTempPath.Capacity, l_oTempPath);
+                if (l_nRetVal > l_oTempPath.Capacity)
+                {
+                    l_oTempPath = new StringBuilder(l_nRetVal + 1);
+                    l_nRetVal = GetTempPath(l_oTempPath.Capacity, l_oTempPath);
+                }
                 string l_bstrTempFile;
-                if (l_nRetVal > 0)
+                if (l_nRetVal > 0 && l_nRetVal <= l_oTempPath.Length)
                 {
                     l_bstrTempFile = l_oTempPath.ToString().Substring(0, l_nRetVal);
                     l_bstrTempFile = l_bstrTempFile + "ksttrace.log";
                     try
                     {
-                        // The log length is taken before the cleanup runs, so the reader can later
-                        // skip what was already there; if the file is missing, the length stays 0.
-                        l_iFileLen = (int)FileSystem.FileLen(l_bstrTempFile);
+                        // The log length in bytes is taken before the cleanup runs, so the reader
+                        // can later skip what was already there; if the file is missing, the
+                        // length stays 0.
+                        l_lFileLen = FileSystem.FileLen(l_bstrTempFile);
                     }
                     catch (Exception)
                     {
@@ -172,55 +181,9 @@
                     {
                         oRefreshSvr.RefreshToDepth(2);
                     }
-                    // FileShare.ReadWrite lets the log be opened even while another writer still
-                    // holds it.
-                    FileStream stream = File.Open(l_bstrTempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        char[] l_bstrStr = new char[40];
-                        int l_iCount, l_iRemainder, l_Loop, l_iReallyRead;
-                        int l_iTotalRead = 0;
-                        if (l_iFileLen != 0)
-                        {
-                            // Skips the old log content in 40-character blocks and then the
-                            // remainder; for example, 100 old characters means two blocks of 40
-                            // and then 20 more.
-                            l_iCount = l_iFileLen / 40;
-                            l_iRemainder = l_iFileLen % 40;
-                            for (l_Loop = 1; l_Loop <= l_iCount; l_Loop++)
-                            {
-                                l_iReallyRead = streamReader.ReadBlock(l_bstrStr, 0, 40);
-                                l_iTotalRead = l_iTotalRead + l_iReallyRead;
-                            }
-
-                            //get the remainder
-                            if (l_iRemainder > 0)
-                            {
-                                l_iReallyRead = streamReader.Read(l_bstrStr, 0, l_iRemainder);
-                                l_iTotalRead = l_iTotalRead + l_iReallyRead;
-                            }
-                        }
-                        string l_sLine;
-                        try
-                        {
-                            //Read the first line from the file...
-                            l_sLine = streamReader.ReadLine();
-
-                            //Now loop through the lines from the...
-                            //file until the end is reached
-                            while (l_sLine != null)
-                            {
-                                // Only lines written after the skipped prefix reach the message
-                                // log, each tagged with a prefix.
-                                piSDK.MessageLog.PutString("KSTCleanup: " + l_sLine);
-                                l_sLine = streamReader.ReadLine();
-                            }
-                            streamReader.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    // Only the lines this run appended to the trace log are copied; a problem
+                    // with the log does not turn a finished cleanup into a failure.
+                    CopyTraceToMessageLog(l_bstrTempFile, l_lFileLen);
                     IRefresh2 oRefreshOut = (IRefresh2)piSDK.Servers;
                     oRefreshOut.RefreshToDepth(1);
                     Cursor.Current = l_oSavedCursor;
@@ -228,7 +191,8 @@
                 }
                 catch (Exception l_exx)
                 {
-                    // This inner catch handles failures during the cleanup or the log copy; the
+                    // This inner catch handles failures during the cleanup and the servers
+                    // refresh; trace log problems are dealt with where the log is copied. The
                     // outer one handles registry load and setup errors. Both put the cursor back
                     // first.
                     Cursor.Current = l_oSavedCursor;
@@ -243,6 +207,59 @@
                 MessageBox.Show(this, string.Format(About_PISDK.Properties.Resources.KSTCLN_FailTitle, l_ex.Message), About_PISDK.Properties.Resources.AboutBox_Err, MessageBoxButtons.OK);
             }
             kstCleanBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the lines appended to the trace log after the given byte offset into the SDK
+        /// message log, each tagged with a prefix. A missing or unreadable log is skipped, since
+        /// the cleanup itself has already finished by then.
+        /// </summary>
+        private void CopyTraceToMessageLog(string p_sTraceFile, long p_lStartOffset)
+        {
+            FileStream stream;
+            try
+            {
+                // FileShare.ReadWrite lets the log be opened even while another writer still
+                // holds it.
+                stream = File.Open(p_sTraceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            using (StreamReader streamReader = new StreamReader(stream))
+            {
+                try
+                {
+                    // The saved length counts bytes, not characters, so the old content is
+                    // skipped by moving the stream itself. If the log is now shorter than
+                    // before, it was started over and everything in it belongs to this run.
+                    if (p_lStartOffset > 0 && p_lStartOffset <= stream.Length)
+                    {
+                        stream.Seek(p_lStartOffset, SeekOrigin.Begin);
+                        streamReader.DiscardBufferedData();
+                    }
+
+                    //Read the first line from the file...
+                    string l_sLine = streamReader.ReadLine();
+
+                    //Now loop through the lines from the...
+                    //file until the end is reached
+                    while (l_sLine != null)
+                    {
+                        piSDK.MessageLog.PutString("KSTCleanup: " + l_sLine);
+                        l_sLine = streamReader.ReadLine();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void KSTCleanUpCtrl_Resize(object sender, EventArgs e)
